The padding class spells out its four edges separately in every method that handles them: writing, reading back, and each of the three script lookups. Nothing ties an edge's stored member name to its script key or its field. A slip in one method, or an edge handled in four of them and forgotten in the fifth, would compile and quietly lose a value. Please rework this so each edge is described once and all five operations follow that description. Stored names, write order, script keys, return values and exceptions must all stay exactly as they are today.

The class holds four public Expression fields, and five methods each carry their own full list of them. Serialize has four null checks with four calls, Deserialize has a switch on capitalized names, and ScriptGet, ScriptIsSet and ScriptTryGet each have a switch on lowercase keys. That is twenty hand-written branches for four edges. The facts behind them are small: a stored name, a script key and a field for each edge.

The weakness is that nothing makes these lists agree. If ScriptIsSet knew a key that ScriptGet did not, a script could be told the key exists and then get an ArgumentException when reading it. If Serialize wrote a name that Deserialize did not list, the value would vanish, because the switch there has no default branch. Today the lists do agree, so I am not chasing a wrong result. I am removing the way one would creep in.

The centre of the new shape is a private nested type, Edge, with a MemberName, a ScriptKey and two delegates, Get and Set, that reach the field on a given ProtoPadding. A static array, Edges, holds one entry per edge. Every method then works from that array, so a stored name and a script key sit side by side in the same entry as the field they refer to.

I considered a lighter version in which ScriptGet and ScriptIsSet simply call ScriptTryGet. That would leave one script switch and is tempting for its size. But it leaves Serialize and Deserialize as two further lists, and it does nothing to link "Left" with "left". The mismatch between writing and reading is the one that could lose data, so stopping at the script side would skip the more serious half.

Another option is to derive one name from the other, for instance by lowercasing the member name to get the script key. I prefer to write both out. The member name probably ends up in saved data while the key is what script authors type, and they should be free to differ. Deriving one from the other would also bring in casing rules that the present exact comparisons do not have.

Reflection over the fields would avoid the delegates, since the four fields already carry ProtoSchema attributes. I do not want it here. It would make the write order depend on how the runtime reports fields, and it would tie stored names to C# identifiers, so that renaming a field would silently change what is written. Plain lambdas are checked by the compiler and keep the order explicit.

Order matters in Serialize. The present code writes Left, Right, Top, Bottom, and the array lists them in that same sequence, with the loop walking it from the start. Take a padding with Left and Top set and the other two null. The present lines call SerializeMember with "Left" and then with "Top", each time passing null and false as the last arguments. The loop makes the same two calls in the same order and skips the null edges.

I keep the value in a local of type Expression rather than object before the null check and the call. That way the compiler sees the same argument types as it does with the fields, so the overload of SerializeMember it picks and the meaning of the comparison with null do not shift. It is also why Get returns Expression and not object.

In Deserialize the cast has to stay behind the name match. At present an unknown member falls through the switch without value_ being touched, so a foreign name carrying, say, a string is ignored. If I cast before searching, that input would start to throw. The loop therefore casts only inside the matching branch: "Left" with a string still throws on the cast, while "Margin" with a string still does nothing. A null member_ equals none of the names and is ignored too.

For the script side I use one helper, FindByScriptKey, which turns the key into text and returns the matching Edge or null. It keeps the guard the three switches share: a null key becomes a null name, and a null name equals no ScriptKey. String equality with == is ordinal and case-sensitive, as the switch is. So ScriptGet("Left") throws an ArgumentException carrying "Left" before and after, and a null key throws one carrying "<null>".

The difference between a known key and a set edge needs care, because a lookup invites mixing them up. With Right null, ScriptIsSet("right") returns true today, and ScriptTryGet("right") returns true with a null result. So the new code must test whether an Edge was found, never whether its value is null. ScriptIsSet compares the found entry with null, and ScriptTryGet returns that same test after filling result_. For "middle" both give false, and result_ is null.

The costs are modest. A lookup becomes a scan of at most four short strings plus a delegate call, and walking an array with foreach allocates nothing. The table is static, so instances do not grow. It is filled once and only read afterwards, so sharing it between instances is safe. One thing to check is the loader that reads the ProtoSchema attributes: it probably looks only at attributed fields, and Edges is private, static and carries no such attribute, so it should be passed over.

Some comments have to follow. The opening comment says the two paths share only the public fields, which stops being true once both work from the table, so it must say what ties them together. The comment in ScriptGet explains the null key in terms of a switch case and a default branch, and it should speak of finding no edge instead. The table itself deserves a remark that the member names are stored and that its order is the write order, since that is what somebody adding an entry needs to know.

A test should pin the outward behaviour rather than the table. I would give the four fields distinct expressions, record the SerializeMember calls, and check names, order and values, then feed them to a fresh instance and compare field by field, which catches a Get or Set lambda pointing at the wrong edge. I would repeat it with only some edges set. For scripts, each lowercase key should return its own field through both getters, a null edge should still count as present, and "Left", "middle" and null should give the two false results and the ArgumentException with its exact text.

@@ -1,6 +1,7 @@
 /*
- * Holds four padding edges as Expression values and moves them through two paths that share only
- * the public fields. The serializer path writes each non-null edge under a capitalized member name
+ * Holds four padding edges as Expression values and moves them through two paths. Both work from
+ * the Edges table, which ties each public field to its member name and its script key. The
+ * serializer path writes each non-null edge under a capitalized member name
  * and reads it back by that name. The script path exposes the same edges under lowercase keys. A
  * serialize round trip leaves an unset edge null, because nothing is written for it.
  */
@@ -34,6 +35,49 @@
 		public Expression Bottom;
 		#endregion
 
+		#region Edges
+		/// <summary>
+		/// One padding edge: the member name it is stored under, the key scripts read it by, and
+		/// access to the field that holds it.
+		/// </summary>
+		private sealed class Edge
+		{
+			public string MemberName;
+			public string ScriptKey;
+			public System.Func<ProtoPadding, Expression> Get;
+			public System.Action<ProtoPadding, Expression> Set;
+		}
+
+		/// <summary>
+		/// Every edge, in the order Serialize writes them. The member names are stored, so an
+		/// existing one must not be changed.
+		/// </summary>
+		private static readonly Edge[] Edges =
+		{
+			new Edge { MemberName = "Left", ScriptKey = "left", Get = p_ => p_.Left, Set = (p_, v_) => p_.Left = v_ },
+			new Edge { MemberName = "Right", ScriptKey = "right", Get = p_ => p_.Right, Set = (p_, v_) => p_.Right = v_ },
+			new Edge { MemberName = "Top", ScriptKey = "top", Get = p_ => p_.Top, Set = (p_, v_) => p_.Top = v_ },
+			new Edge { MemberName = "Bottom", ScriptKey = "bottom", Get = p_ => p_.Bottom, Set = (p_, v_) => p_.Bottom = v_ }
+		};
+
+		/// <summary>
+		/// Returns the edge scripts know by this key, or null for any other key, including null.
+		/// </summary>
+		private static Edge FindByScriptKey(object key_)
+		{
+			string name = key_ != null ? key_.ToString() : null;
+			foreach (Edge edge in Edges)
+			{
+				if (edge.ScriptKey == name)
+				{
+					return edge;
+				}
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region Methods
 		public ProtoPadding()
 		{
@@ -55,24 +99,13 @@
 
 		public void Serialize(IBFMemberSerializer serializer_)
 		{
-			if (Left != null)
+			foreach (Edge edge in Edges)
 			{
-				serializer_.SerializeMember("Left", Left, null, false);
-			}
-
-			if (Right != null)
-			{
-				serializer_.SerializeMember("Right", Right, null, false);
-			}
-
-			if (Top != null)
-			{
-				serializer_.SerializeMember("Top", Top, null, false);
-			}
-
-			if (Bottom != null)
-			{
-				serializer_.SerializeMember("Bottom", Bottom, null, false);
+				Expression value = edge.Get(this);
+				if (value != null)
+				{
+					serializer_.SerializeMember(edge.MemberName, value, null, false);
+				}
 			}
 		}
 
@@ -82,20 +115,14 @@
 		/// </summary>
 		public void Deserialize(byte version_, string member_, object value_)
 		{
-			switch (member_)
+			foreach (Edge edge in Edges)
 			{
-				case "Left":
-					Left = (Expression)value_;
+				if (edge.MemberName == member_)
+				{
+					// Cast only on a match, so the value of an unknown member is never touched.
+					edge.Set(this, (Expression)value_);
 					break;
-				case "Right":
-					Right = (Expression)value_;
-					break;
-				case "Top":
-					Top = (Expression)value_;
-					break;
-				case "Bottom":
-					Bottom = (Expression)value_;
-					break;
+				}
 			}
 		}
 
@@ -115,25 +142,14 @@
 	    public object ScriptGet(object key_)
         {
             // Keys are matched by their ToString text and are case-sensitive, so "Left" fails. A
-            // null key matches no case, reaches default and throws ArgumentException with
-            // "<null>".
-            switch(key_ != null ? key_.ToString() : null)
+            // null key finds no edge and throws ArgumentException with "<null>".
+            Edge edge = FindByScriptKey(key_);
+            if(edge == null)
             {
-                case "bottom":
-                    return(Bottom);
+                throw(new System.ArgumentException(key_ != null ? key_.ToString() : "<null>"));
+            }
 
-                case "left":
-                    return(Left);
-
-                case "right":
-                    return(Right);
-
-                case "top":
-                    return(Top);
-
-                default:
-                    throw(new System.ArgumentException(key_ != null ? key_.ToString() : "<null>"));
-            }
+            return(edge.Get(this));
         }
 
 	    /// <summary>
@@ -142,22 +158,7 @@
 	    /// </summary>
 	    public bool ScriptIsSet(object key_)
         {
-            switch(key_ != null ? key_.ToString() : null)
-            {
-                case "bottom":
-                    return(true);
-
-                case "left":
-                    return(true);
-
-                case "right":
-                    return(true);
-
-                case "top":
-                    return(true);
-            }
-
-            return(false);
+            return(FindByScriptKey(key_) != null);
         }
 
 	    /// <summary>
@@ -166,28 +167,9 @@
 	    /// </summary>
 	    public bool ScriptTryGet(object key_, out object result_)
         {
-            switch(key_ != null ? key_.ToString() : null)
-            {
-                case "bottom":
-                    result_ = (Bottom);
-                    return(true);
-
-                case "left":
-                    result_ = (Left);
-                    return(true);
-
-                case "right":
-                    result_ = (Right);
-                    return(true);
-
-                case "top":
-                    result_ = (Top);
-                    return(true);
-
-                default:
-                    result_ = null;
-                    return(false);
-            }
+            Edge edge = FindByScriptKey(key_);
+            result_ = edge != null ? edge.Get(this) : null;
+            return(edge != null);
         }
 		#endregion
     }
